Every line of input plays a frame and then prints the whole scene, so the printing and per-frame stepping run once per input line and dominate long scripted runs. Today the print makes one console write per object plus a header, and each of those is flushed on its own. It also builds each object's line by repeated string concatenation. The per-frame loops allocate throw-away LINQ pipelines as well. The printed text must stay exactly the same, byte for byte and in the same order, but a frame should cost far less to play and print.

Each frame goes through `Play`, which sends `FixedUpdate`, steps every rigidbody, delivers the line's event, sends `Update` and then calls `Print`. `Print` writes a header with `Console.WriteLine` and then walks `GameObject.scene`, building one line per object and writing it with another `Console.WriteLine`. A scene of N objects therefore costs N + 1 console writes per frame. The standard output writer that `Console` hands out auto-flushes, so each of those writes is a separate trip to the operating system. For 30 objects that is 31 flushed writes for every line of input, and the cost grows with the length of the script.

Inside each object's line the text grows with `+=`. This happens for the velocity, every primitive field of every script, and the health bar. Each `+=` copies the whole string so far, so an object with several scripts and fields builds and throws away a series of ever-longer strings. The field scan also runs `GetFields().Where(...)` per script per frame. That allocates a lambda closure and an iterator for a filter a plain `if` can do.

The rigidbody step in `Play` has the same shape. It runs `GameObject.scene.Select(...).Where(...)` every frame, which allocates two iterators and a delegate just to skip objects without a `Rigidbody2D`. `Send` copies the scene with `ToList()` before sending. The copy itself is needed, because the comment there explains that scripts can create or destroy objects mid-message. A `List` is just more than the job needs, since the copy is only iterated once.

My plan is to build the whole frame's text in one `StringBuilder` and hand it to the console in a single `Console.Write`. Each piece I append keeps the same interpolated text it has today: the header, the name with its " (inactive)" suffix and position, the velocity, each " name value" field pair, and the slider and fill. That leaves formatting untouched. Vectors, colours and floats go through the same interpolation rules, so culture and any `IFormattable` behaviour on those types cannot drift. Each line ends with `AppendLine()`, which uses `Environment.NewLine` exactly as `WriteLine` does. The output bytes should therefore be identical. The field filter becomes an `if` inside the loop over `GetFields()`, so it checks the same fields in the same order with no LINQ.

Another route is to swap `Console.Out` for a non-auto-flushing `StreamWriter` in `Main` and flush after each `Play`. I am not taking it. It means picking an encoding by hand, and a UTF-8 writer on a non-seekable stream can emit a byte-order mark the current output never has. It would also reorder output against anything scripts write to the console themselves. One `Write` per frame gets almost all of the gain and leaves the writer alone.

For the rigidbody step I use a plain `foreach` over `GameObject.scene` with an `is { } body` pattern on `GetComponent<Rigidbody2D>()`. Same objects, same order, same position update, with no LINQ. One trap: pattern variables declared in the `if` conditions of `Play`, such as `o`, stay in scope for the rest of the method. A `foreach (var o ...)` would clash with it, so the loop variable gets a different name. `Send` keeps its copy but uses `ToArray()`. Its comment about iterating a copy stays true, as does the note about objects made or destroyed during the send.

One behaviour changes. Today, if something throws partway through `Print`, the lines before it have already reached the console. With the buffer, that frame prints nothing before the exception propagates. Nothing in the print path is expected to throw, since it only reads fields and components that `Build` set up, so I accept that. The "not a line of the game" message in `Play` is still written directly. It is a single line and is unaffected.

Take as an example a frame where the Racket line today is built from "  Racket at (0, -4)", then " velocity (0, 0)", then one " name value" chunk per public primitive field, each `+=` copying the prefix. It is written with its own flushed `WriteLine`. Afterwards the same characters land in the shared builder, and the line's last character is followed by the same newline. The whole frame, header included, leaves in one flushed write instead of N + 1. An inactive object such as Player2 still reads "  Player2 (inactive) at (0, 5)", because that segment is appended from the same interpolation.

The test I want is a golden comparison. Run the same input script, with a `Horizontal` change, a `collide` and an `enter`, through the old and new builds. Capture stdout and compare byte for byte, including the initial print from `Main` and the line endings. A second check should confirm that a bad line still yields exactly one "not a line of the game" message and no scene dump.

Besides those three places, the file needs `using System.Text;` for `StringBuilder`. Nothing public changes: `Load`, `Play` and its return value, and the printed format all stay as they are.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -88,7 +89,7 @@
     {
         // Iterates a copy, since scripts may make or destroy objects mid-message; objects made
         // during the send miss it until the next send, and destroyed ones still get it.
-        foreach (var o in GameObject.scene.ToList()) o.SendMessage(method);
+        foreach (var o in GameObject.scene.ToArray()) o.SendMessage(method);
     }
 
     // Plays one line as a frame; false once the game has asked to quit.
@@ -115,8 +116,11 @@
         // Order: FixedUpdate, one 0.02 s step (velocity (0, 100) moves 2 units), the line's event,
         // Update, then the print.
         Send("FixedUpdate");
-        foreach (var body in GameObject.scene.Select(o => o.GetComponent<Rigidbody2D>()).Where(r => r != null))
-            body.transform.position = (Vector2)body.transform.position + body.velocity * 0.02f;
+        // A plain loop rather than a LINQ pipeline, since this runs every frame; the name differs
+        // from o, which the conditions above leave in scope.
+        foreach (var stepped in GameObject.scene)
+            if (stepped.GetComponent<Rigidbody2D>() is { } body)
+                body.transform.position = (Vector2)body.transform.position + body.velocity * 0.02f;
         deliver?.Invoke();
         Send("Update");
         Print();
@@ -125,19 +129,23 @@
 
     static void Print()
     {
-        Console.WriteLine($"scene {SceneManager.GetActiveScene().buildIndex}");
+        // The whole frame is built first and goes out in one write: the console flushes on every
+        // call, so a line per object cost a flush per object on every frame. The text is the same.
+        var text = new StringBuilder();
+        text.Append($"scene {SceneManager.GetActiveScene().buildIndex}").AppendLine();
         foreach (var o in GameObject.scene)
         {
-            var text = $"  {o.name}{(o.activeSelf ? "" : " (inactive)")} at {(Vector2)o.transform.position}";
-            if (o.GetComponent<Rigidbody2D>() is { } body) text += $" velocity {body.velocity}";
+            text.Append($"  {o.name}{(o.activeSelf ? "" : " (inactive)")} at {(Vector2)o.transform.position}");
+            if (o.GetComponent<Rigidbody2D>() is { } body) text.Append($" velocity {body.velocity}");
             // Only public primitive fields print, such as ints and floats; object links are left
             // out.
             foreach (var script in o.GetComponents<MonoBehaviour>())
-                foreach (var field in script.GetType().GetFields().Where(f => f.FieldType.IsPrimitive))
-                    text += $" {field.Name} {field.GetValue(script)}";
-            if (o.GetComponent<HealthBar>() is { } bar) text += $" slider {bar.slider.value} fill {bar.fill.color}";
-            Console.WriteLine(text);
+                foreach (var field in script.GetType().GetFields())
+                    if (field.FieldType.IsPrimitive) text.Append($" {field.Name} {field.GetValue(script)}");
+            if (o.GetComponent<HealthBar>() is { } bar) text.Append($" slider {bar.slider.value} fill {bar.fill.color}");
+            text.AppendLine();
         }
+        Console.Write(text.ToString());
     }
 
     static void Main()
